The visible group margin list allows several entries to share one group margin, but lookups only reach the ends: one returns the first match and others return the last. Entries in between can only be found by scanning the list by hand, and clearing a margin means removing entries one at a time. Internal code should be able to step through every entry of a group margin in list order from a chosen position, get them all at once, and remove them all while learning how many went. Existing lookups must keep their results. A start position outside the list should be rejected.

The list is searched by GroupSideMargin, and nothing in the lookups assumes that a margin occurs only once. The comment on GetIndexFromGroupMargin even says what happens with duplicates: it scans backward and finds the last match, while the GroupMargin indexer finds the first. So duplicates are an accepted state of this list, yet the lookups only offer its two extremes.

The indexer runs from 0 upward and returns as soon as one entry's GroupSideMargin equals the argument. It hands back the entry and drops the position, so a caller cannot resume from there. GetVisibleGroupMarginFromGroupMargin goes through GetIndexFromGroupMargin and so yields the last entry. Its own comment mentions only the null result and does not say which duplicate wins, which is an easy thing to trip over.

Take a list whose entries have the group side margins A, B, A, C, A at indexes 0 to 4. Today the indexer with A returns the entry at 0, and GetIndexFromGroupMargin with A returns 4. The entry at 2 is never the answer to any lookup by margin. A caller that has to refresh or drop everything belonging to A must write its own loop and repeat the comparison.

The missing primitive is a forward search with a start position. I add GetNextIndexFromGroupMargin, which takes the margin and a startIndex and returns the index of the first match at or after it, or -1. For the list above, starting at 0 gives 0, starting at 1 gives 2, starting at 3 gives 4, and starting at 5 gives -1. Passing the previous result plus one therefore walks all three entries in list order.

That walk decides the bounds. After a match at the last index, the next start equals Count, so Count has to be a legal argument that simply finds nothing. An empty list also works with a start of 0. Anything below 0 or above Count is a caller's mistake, and I throw ArgumentOutOfRangeException naming startIndex instead of returning -1, because -1 should only mean that no match remains. With five entries, 5 is accepted while -1 and 6 are refused.

I considered giving the existing lookup a direction flag instead. It would let a caller choose first or last, but the entry at 2 would stay out of reach, so it does not solve the problem. Changing GetIndexFromGroupMargin to scan forward is worse: callers probably depend on getting the last match, and that would silently alter their answer. I also avoid overloading the existing names with a GroupMargin parameter, since a null literal passed to such a method could become ambiguous.

The indexer's own loop is exactly the new search with a start of 0, so I let it use that search and keep one forward scan in the class. It still returns null when nothing matches and the first entry otherwise. For the example list, asking for A still gives the entry at 0, and asking for a margin D that is absent still gives null. The 0 it passes is always within bounds, so the new exception cannot come out of the indexer.

For callers that want the whole group, GetVisibleGroupMarginsFromGroupMargin walks the matches and returns a typed array. With the example it returns the entries at 0, 2 and 4 in that order, and for D it returns an empty array, so a foreach needs no null check. It is a snapshot: a caller can change the list while going through the array without disturbing the iteration. The entries themselves are the same objects, not copies. I collect them in an ArrayList because the number of matches is not known beforehand, which brings in System.Collections, while the exception needs System.

Removal deserves its own method, because removing while walking forward is where hand-written loops go wrong: after removing at i, the next entry slides into i and is skipped. InternalRemoveGroupMargin goes from the end to the start, so a removal only shifts entries that have already been examined. On A, B, A, C, A it removes at 4, then 2, then 0, leaves B, C and returns 3. For D it removes nothing and returns 0. With the present InternalRemove, the caller has to find and pass each of the three entries itself.

It removes through InternalRemoveAt rather than InternalRemove, since the index is already known and passing the entry would probably trigger another search. It stays internal and carries the Internal prefix like the wrapper beside it, so outside callers gain only ways to read. Whether the base class does additional work on each removal still has to be checked, but it would see the same single removals it sees when a caller removes entries by index today.

The cost is acceptable. Walking all matches by start position examines each entry once overall, because every search resumes just after the previous match. The removal loop also examines each entry once. Comments need a little care: the description at the top should mention that entries can share a margin and be handled together, and the one on GetVisibleGroupMarginFromGroupMargin should say plainly that it returns the last entry and point to the method that returns them all.

A test should build the A, B, A, C, A list and pin the sequence 0, 2, 4, -1 from the forward search, the array's order, and the empty array for an absent margin. It should check that the indexer still yields the entry at 0 while GetVisibleGroupMarginFromGroupMargin yields the one at 4. It should confirm that a start equal to Count is accepted and that values on either side of the range throw. Finally, it should remove margin A from a list with two adjacent A entries, since that is the case a forward loop would get wrong, and check both the returned count and the order of what remains.

@@ -1,8 +1,11 @@
 /*
  * Holds VisibleGroupMargin entries behind a read-only, fixed-size public face; internal code edits
  * them through the Internal* wrappers. Entries are found by their GroupSideMargin using linear
- * scans.
+ * scans. Several entries may share one GroupSideMargin: they can be walked in list order, read as
+ * an array or removed together.
  */
+using System;
+using System.Collections;
 using Xceed.Utils.Collections;
 
 namespace Xceed.Grid.Collections
@@ -40,17 +43,32 @@
     {
       get
       {
-        int count = this.Count;
-        for( int i = 0; i < count; i++ )
-        {
-          VisibleGroupMargin visibleGroupMargin = (VisibleGroupMargin)this.ListGetItem( i );
+        int index = this.GetNextIndexFromGroupMargin( groupSideMargin, 0 );
+        if( index == -1 )
+          return null;
 
-          if( visibleGroupMargin.GroupSideMargin == groupSideMargin )
-            return visibleGroupMargin;
-        }
+        return this[ index ];
+      }
+    }
 
-        return null;
+    /// <summary>
+    /// Forward scan that returns the index of the first entry at or after startIndex whose
+    /// GroupSideMargin is the given margin, or -1. Passing the previous match plus one walks all
+    /// the duplicates, so startIndex may be equal to Count.
+    /// </summary>
+    public int GetNextIndexFromGroupMargin( GroupMargin value, int startIndex )
+    {
+      int count = this.Count;
+      if( ( startIndex < 0 ) || ( startIndex > count ) )
+        throw new ArgumentOutOfRangeException( "startIndex", startIndex, "startIndex must be between 0 and Count." );
+
+      for( int i = startIndex; i < count; i++ )
+      {
+        if( this[ i ].GroupSideMargin == value )
+          return i;
       }
+
+      return -1;
     }
 
     /// <summary>
@@ -69,7 +87,8 @@
     }
 
     /// <summary>
-    /// Returns null for a margin with no visible entry.
+    /// Returns the last entry for the given margin, or null for a margin with no visible entry. Use
+    /// GetVisibleGroupMarginsFromGroupMargin to get every entry.
     /// </summary>
     public VisibleGroupMargin GetVisibleGroupMarginFromGroupMargin( GroupMargin value )
     {
@@ -78,6 +97,24 @@
         return null;
 
       return this[ index ];
+    }
+
+    /// <summary>
+    /// Returns every entry for the given margin, in list order. The array is a snapshot and is
+    /// empty, never null, when there is no match.
+    /// </summary>
+    public VisibleGroupMargin[] GetVisibleGroupMarginsFromGroupMargin( GroupMargin value )
+    {
+      ArrayList matches = new ArrayList();
+      int index = this.GetNextIndexFromGroupMargin( value, 0 );
+
+      while( index != -1 )
+      {
+        matches.Add( this[ index ] );
+        index = this.GetNextIndexFromGroupMargin( value, index + 1 );
+      }
+
+      return (VisibleGroupMargin[])matches.ToArray( typeof( VisibleGroupMargin ) );
     }
 
     /// <summary>
@@ -122,6 +159,26 @@
       base.InternalRemove( visibleGroupMargin );
     }
 
+    /// <summary>
+    /// Removes every entry for the given margin and returns how many were removed. It goes backward
+    /// so that a removal never shifts an entry that is still to be examined.
+    /// </summary>
+    internal int InternalRemoveGroupMargin( GroupMargin groupSideMargin )
+    {
+      int removedCount = 0;
+
+      for( int i = this.Count - 1; i >= 0; i-- )
+      {
+        if( this[ i ].GroupSideMargin == groupSideMargin )
+        {
+          this.InternalRemoveAt( i );
+          removedCount++;
+        }
+      }
+
+      return removedCount;
+    }
+
     internal void InternalClear()
     {
       base.InternalClear();
